An affix is only kept off an item because of stats when its own stat is already there. Designers have no way to say that two different stats should not meet on one item, so pairs that are meant to be alternatives can roll together. Let each affix asset optionally state which other stats rule it out, and have the eligibility check refuse the affix when the item already carries any of them as an enchanted, shop, corrupted or positive corrupted stat. Affixes that state nothing must be accepted and refused exactly as they are today.

The stat part of ItemCanHaveAffix asks one question four times: is this affix's own StatType already in EnchantedStats, ShopStats, CorruptedStats or CorruptedPositiveStats? Any hit refuses the affix. That prevents repeats, but it says nothing about a different stat that is meant to be an alternative. The asset has nowhere to record such a relation either: around Specifier, CorruptedItemsOnly and ValueRanges there is no field that mentions any stat other than the affix's own. So the gap is in the data as much as in the check, and both have to grow together.

I want the relation to live on the affix asset, as an array of StatType named ConflictingStats. The alternative would be to group affixes and refuse two from the same group, but the check only receives an item, and what it consults there is stats, not the assets they came from. Answering a group question would mean remembering the source affix on every item, which is a far larger change and may touch saved data. A plain list of stats can be answered with the Contains calls the method already makes.

A conflicting stat should count wherever the affix's own stat counts, so the two questions must look at the same four lists. Copying the four-way condition into a loop would invite the copies to drift apart the next time a list is added. I move the condition into a small private helper that takes the item and a stat, and let a second helper run it over the configured conflicts. The condition in ItemCanHaveAffix then becomes its own stat or any conflicting stat, with the same return false beneath it.

Take an affix with stat B that names A as a conflict, and an item whose EnchantedStats holds only A while the other three lists are empty. Under the present condition all four lookups for B are false, so the affix passes this test and moves on to the level requirement. With the new condition the lookup for B is still false, but the conflict pass finds A in EnchantedStats and the affix is refused. With an empty conflict list the loop body never runs, the second half is false, and the outcome is again decided by B alone.

Existing assets have no value stored for the new field, and code can also build an affix and fill in only some fields. I therefore initialise the array to zero length, so an affix that never mentions conflicts iterates over nothing and needs no special case. Callers keep the same signature and the same boolean; the item generator, for one, simply skips a table when the answer is false, so a conflicting affix drops out of its candidates with no change there.

The relation is one-sided by nature. If B names A but A does not name B, an item that got B first can still take A. I could only close that by finding the affix behind each stat on the item, which is the source tracking I already ruled out. Listing each stat on the other's asset gives the symmetric result, and the tooltip should say so, because it is the mistake a designer is most likely to make.

The neighbouring fields are all marked HideInInspector, which probably means a custom editor draws them. If I hid the new field as well, nobody could set it until that editor learned about it, so I leave it visible to the default inspector. Whether the custom editor also draws the default fields still has to be checked; if it does not, it needs one more property drawn.

Tests should pin a conflicting stat being refused from each of the four lists in turn, an affix with no conflicts still being accepted on an item that carries an unrelated stat, and its own stat still being refused when the conflict list is empty. A case with two conflicts where only the second is on the item guards the loop. The header comment spells out the order of the checks, so it has to mention conflicting stats too.

@@ -2,7 +2,8 @@
  * Affix definition. ItemCanHaveAffix decides whether a given inventory item may roll this affix,
  * and the asset also holds level-gated value ranges and a drop weight. The checks run in order and
  * reject at the first failure: the corruption requirement, the type masks, stats already present
- * on the item, the first range's level requirement, and the skill group unlock.
+ * on the item (the affix's own stat or one it conflicts with), the first range's level
+ * requirement, and the skill group unlock.
  */
 using CyroRia.Skills;
 using CyroRia.Stats;
@@ -26,6 +27,10 @@
         [HideInInspector] public int Specifier;
         [HideInInspector] public bool CorruptedItemsOnly;
         [HideInInspector] public ValueRange[] ValueRanges;
+        // Empty means that only the affix's own StatType can rule it out.
+        [Tooltip("Stats that rule this affix out when the item already has one of them. " +
+                 "Works one way only: list the stats on both affixes to keep them apart in any order.")]
+        public StatType[] ConflictingStats = new StatType[0];
 
         /// <summary>
         /// The mask fields are bit flags combined with AND: an item passes a mask test when its
@@ -68,12 +73,9 @@
                 }
             }
 
-            // The affix is refused when its StatType is already in any of these four lists on the
-            // item, so it cannot repeat a stat from them.
-            if (item.EnchantedStats.Contains(this.StatType) || // Filter enchanted stats while are at it
-                item.ShopStats.Contains(this.StatType) || // No shop stats for you
-                item.CorruptedStats.Contains(this.StatType) || // No corrupted stats
-                item.CorruptedPositiveStats.Contains(this.StatType))
+            // The affix is refused when the item already has its StatType, so it cannot repeat a
+            // stat, or when the item has any stat the affix is set to conflict with.
+            if (ItemHasStat(item, this.StatType) || ItemHasConflictingStat(item))
             {
                 return false;
             }
@@ -98,6 +100,31 @@
             return true;
         }
         
+        /// <summary>
+        /// True when the stat is in the enchanted, shop, corrupted or positive corrupted stats
+        /// of the item.
+        /// </summary>
+        private static bool ItemHasStat(S_InventoryItem item, StatType stat)
+        {
+            return item.EnchantedStats.Contains(stat) ||
+                   item.ShopStats.Contains(stat) ||
+                   item.CorruptedStats.Contains(stat) ||
+                   item.CorruptedPositiveStats.Contains(stat);
+        }
+
+        private bool ItemHasConflictingStat(S_InventoryItem item)
+        {
+            foreach (var stat in this.ConflictingStats)
+            {
+                if (ItemHasStat(item, stat))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public float Weight => DropWeight;
 
         [System.Serializable]
